Callers holding a Modbus status cannot ask in one step whether the node reports a fault; None turns false for a healthy connection too. Offer a single read-only answer covering socket, exception, system and short header or packet errors, ignoring connected, initializing and unnamed bits.

The only summary question the status answers next to its raw word is None, which is true when integerValue is 0. That is not a health check: a node that is simply connected has a nonzero word, so None is false exactly as it is for a node with a socket error. Anyone who wants to know whether something is wrong has to combine the individual flags, and it is easy to forget one of the less obvious ones, such as a short packet.

I want a Boolean beside None that is true when at least one fault bit is set. The existing Test helper cannot do this with a combined mask, because it compares the masked status with the whole mask and so demands every bit. For a status of 5 and a mask of 6, Test computes 4 == 6 and gives false, though one masked bit is present. A sibling that checks the masked value against 0 gives true for the same input. I prefer a separate helper to loosening Test, whose all-bits rule should stay as it is. A combined member in InternalEnum is also tempting, but it would probably surface in whatever lists the enum's names, so the mask belongs inside the property.

The choice of bits matters most. Connected and SystemInitializing are ordinary states, so they do not count. Bits without a name have no known meaning; treating them as faults would be a guess, and None already reveals that something is set. The comparison has to be != 0 and not > 0, so that the helper also holds for a mask that includes the sign bit.

With only Connected set, None is false today and the new answer is also false, meaning no fault. With Connected and ShortPacketReceived set, None is again false, but the new answer is true. Tests should pin those two, an empty status, SystemInitializing alone, an unnamed bit alone, and each of the five fault bits on its own. It still has to be checked whether any display code picks up Boolean properties by reflection, since it would then meet one more.

@@ -139,6 +139,21 @@
             // This is true only when every bit is clear, including bits that no enum member names.
             get { return this.integerValue == 0; }
         }
+
+        /// <summary>
+        /// Determines if any error condition is set for this instance.
+        /// </summary>
+        /// <returns>True if at least one error bit is set; False otherwise.</returns>
+        public Boolean HasError
+        {
+            // Connected and SystemInitializing are ordinary states, and bits that no enum member
+            // names have no known meaning, so none of them count as errors.
+            get
+            {
+                return TestAny(this.integerValue, InternalEnum.SocketError | InternalEnum.ModbusException |
+                    InternalEnum.SystemError | InternalEnum.ShortHeaderReceived | InternalEnum.ShortPacketReceived);
+            }
+        }
                                         
 
         #region Status Properties
@@ -242,6 +257,12 @@
             // A bit counts as set only when every bit of the mask is present. Each mask here is a
             // single bit, so this is a plain test of that bit.
             return (status & (Int32)bit) == (Int32)bit;
+        }
+
+        static Boolean TestAny(Int32 status, InternalEnum bits)
+        {
+            // Unlike Test, a single set bit of the mask is enough here.
+            return (status & (Int32)bits) != 0;
         }
 
         static Int32 Set(Int32 status, InternalEnum bit, Boolean value)
